An operator who wants to reset a whole panel of counters has to click every row in turn, which is slow and makes it easy to miss one. The panel should offer a single action that clears every counter that has received a value. It should first ask for confirmation and name the counters concerned, since cleared counts cannot be brought back. Rows still waiting for a value must be left alone. Clearing, singly or together, must also always reach the row's own point: today a row with a custom name can clear the wrong counter or fail.

The panel's only way to clear anything today is CounterButton_click, which serves one row per click and ends in one SendIOValues call. The panels that host this control ask for seven and four rows, so a full reset takes seven or four separate clicks. Nothing groups them, and nothing tells the operator afterwards which row was skipped. That is the gap I want to close.

Before building on the click handler I have to look at how it picks its target, because a group action needs a dependable link from row to point. The handler takes the button's text, drops the first eight characters and parses the rest as the counter number. The comment beside it admits that this only works for text of the form "Counter n", and the comment in SetCounterName says that renaming changes that same text.

With offset 10 and slot 35, a click on "Counter 3" leaves "3" after Substring(8), counter becomes 3, and the call goes out with 2, 3 and index 12. If the third row is renamed "Pulse input 3", Substring(8) gives "put 3", TryParse fails and sets counter to 0, and the index becomes 9, one below the panel's own range. Renamed "Channel 5", the same row parses as 5 and clears index 14. Renamed "Door 3", the text is shorter than eight characters and Substring throws.

So the label is doing two jobs, display and addressing, and they conflict as soon as someone uses SetCounterName. A group action based on that parsing would inherit every one of these failures and repeat them across the panel. The row's position in _lineControls is the real identity, so I make that the basis for both the single click and the new action.

The handler now asks FindLineIndex for the row whose CounterButton is the sender, comparing references, and passes the zero-based index to ClearCounter. For the third row that index is 2, and _offset + index gives 12, whatever the button says. For a row still labelled "Counter 3" the arguments are the same as before, because the old counter - 1 is also 2. If the sender belongs to no current row, the handler does nothing rather than guess. That is stricter than parsing any button's text, but the handler is meant for the rows' own buttons.

An alternative is to keep the parsing and have SetCounterName reject names that do not fit. That would make the naming method nearly pointless, and "Channel 5" shows that a name can have the right shape and still point elsewhere. Storing a number in each button's Tag would work, but it adds a second record of something the array already knows. A search over so few rows costs nothing worth saving.

For the group action I add a Clear all button whose handler walks the eligible rows and calls ClearCounter for each. I considered sending one SendIOValues call with a longer points list. The literal 1 before points is probably a point count, but it could be something else, and I do not want to rest a device write on that guess. It would also need a contiguous range, which the eligible rows need not form.

Sending one call per row means each write has exactly the shape the single click already uses. With offset 10 and the first, second and fourth rows enabled, the action writes indexes 10, 11 and 13, each with a zero value, and leaves 12 alone. The cost is a few more messages, at most one per row. ClearCounter also builds a fresh point and list each time, so nothing is shared between calls if the protocol object holds on to them.

Eligibility comes from the state the control already keeps. SetCounter stores the count and sets the row's Enabled to true, so an enabled row is one that has had a value. GetEnabledLines collects those indexes. Reading Enabled on a child control also gives false when a parent is disabled, but in that case the Clear all button cannot be clicked either, so the two agree.

The button itself follows the same rule. It starts disabled, SetCounter enables it alongside the first row that gets a value, and assigning an accepted NumLineControls disables it again because the fresh rows hold nothing. Forgetting that last step would leave an active button over a panel with no values. The handler checks for an empty list as well, so an empty question can never appear.

Confirmation matters here in a way it does not for a single row, since one stray click would otherwise wipe every count on the panel. The question lists the button text of each row, so custom names appear as the operator knows them, and No is the default answer. Single-row clicks stay without a question, as that is how they behave now and nobody gains from slowing them down.

There is a timing detail in that question. A message box keeps processing messages, so SetCounter may well run while it is open and enable another row. I therefore collect the indexes before asking and clear exactly that list afterwards. Reading the rows again after the answer could clear a counter the operator was never shown.

I put the button near the top left of the group box, at 20, 17 with a height of 23, so it ends at y = 40, while the Count heading is far to the right at x = 373. Placing it under the rows would make its position depend on the row count and on how tall each host makes the control. The spacing between the group caption and the first row is tight, so the look still has to be checked in both hosting panels and at different display scales. Existing callers need no change: Init, SetCounter, SetCounterName and NumLineControls keep their signatures.

Tests should pin the index sent for a default row and for rows renamed "Pulse input 3", "Channel 5" and "Door 3", all expecting 12 for the third row at offset 10. For the group action they should cover a gap in the enabled rows, an answer of No sending nothing, and the button being disabled after the rows are rebuilt. The comments that tie the button text to the target also have to change, since they would otherwise describe a restriction that no longer holds.

@@ -3,7 +3,8 @@
  * Kingfisher protocol object. Init supplies that protocol object, a point offset and a slot, and
  * it must be called before any button is clicked. The rows are created by assigning
  * NumLineControls, and SetCounter later fills in a row's value and enables it. A row's button
- * click becomes a SendIOValues call that writes a single zero-valued point.
+ * click becomes a SendIOValues call that writes a single zero-valued point. The Clear all button
+ * does the same for each enabled row in turn, after asking for confirmation.
  */
 namespace RtuAdmin.App.DiagControls
 {
@@ -27,6 +28,7 @@
 		private readonly IContainer components;
 		private GroupBox groupBox;
 		private Label label3;
+		private Button clearAllButton;
 
                 public DiagCounterControl()
                 {
@@ -61,6 +63,8 @@
 						}
 					}
 					_lineControls = new CounterLineControl[value];
+					//The new rows hold no values yet, so there is nothing to clear.
+					clearAllButton.Enabled = false;
 					for (int i = 0; i < value; i++)
 					{
 						_lineControls[i] = new CounterLineControl();
@@ -79,13 +83,81 @@
 
                 public void CounterButton_click(object sender, System.EventArgs e)
                 {
-                        Button b = (Button)sender;
-                        // Depends on the button text having the "Counter n" form set by
-                        // CounterLineControl.Counter. A name given through SetCounterName that is
-                        // not in this form makes TryParse leave counter at 0.
-                        string s = b.Text.Substring(8);
-                        int counter = 0;
-                        int.TryParse(s, out counter);
+                        // The row is found from its button, so a name given through SetCounterName
+                        // plays no part in choosing the point.
+                        int index = FindLineIndex(sender);
+                        if (index >= 0)
+                        {
+                                ClearCounter(index);
+                        }
+                }
+
+                private void ClearAllButton_click(object sender, System.EventArgs e)
+                {
+                        // The rows are settled before the question is shown, so a row that gets its
+                        // first value while the question is open is not cleared without being listed.
+                        List<int> indexes = GetEnabledLines();
+                        if ((indexes.Count > 0) && ConfirmClearAll(indexes))
+                        {
+                                foreach (int index in indexes)
+                                {
+                                        ClearCounter(index);
+                                }
+                        }
+                }
+
+                // Returns the zero-based row that owns the button, or -1 if no row does.
+                private int FindLineIndex(object button)
+                {
+                        for (int i = 0; i < _lineControls.Length; i++)
+                        {
+                                if (ReferenceEquals(_lineControls[i].CounterButton, button))
+                                {
+                                        return i;
+                                }
+                        }
+                        return -1;
+                }
+
+                private List<int> GetEnabledLines()
+                {
+                        // SetCounter enables a row, so a disabled row has not had a value yet.
+                        List<int> indexes = new List<int>();
+                        for (int i = 0; i < _lineControls.Length; i++)
+                        {
+                                if (_lineControls[i].Enabled)
+                                {
+                                        indexes.Add(i);
+                                }
+                        }
+                        return indexes;
+                }
+
+                private bool ConfirmClearAll(List<int> indexes)
+                {
+                        List<string> names = new List<string>();
+                        foreach (int index in indexes)
+                        {
+                                names.Add(_lineControls[index].CounterButton.Text);
+                        }
+                        string newLine = System.Environment.NewLine;
+                        string question = "Clear these counters?" + newLine + newLine
+                                + string.Join(newLine, names.ToArray());
+
+                        // Cleared counts cannot be brought back, so No is the default answer.
+                        DialogResult answer = MessageBox.Show(
+                                this,
+                                question,
+                                groupBox.Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                        return answer == DialogResult.Yes;
+                }
+
+                // Writes zero to the point behind one row. The index is zero-based.
+                private void ClearCounter(int index)
+                {
                         IOPoint ioPoint = new IOPoint
                         {
                                 Value = 0,
@@ -99,8 +171,8 @@
                         points.Add(ioPoint);
 
                         // The slot is split by 16. For example, slot 35 sends 2 and 3, and with
-                        // offset 10 a click on Counter 3 targets index 12.
-                        _kfInit.KFProt.SendIOValues(_slot / 16, _slot % 16, _offset + (counter - 1), 1, points);
+                        // offset 10 clearing the third row targets index 12.
+                        _kfInit.KFProt.SendIOValues(_slot / 16, _slot % 16, _offset + index, 1, points);
                 }
 
 		public void Init(KfInitialiser kfInit, int offset, int slot)
@@ -118,13 +190,14 @@
                         {
                                 _lineControls[line].Count = value;
                                 _lineControls[line].Enabled = true;
+                                clearAllButton.Enabled = true;
                         }
                 }
 
                 public void SetCounterName(string name, int index)
                 {
-			// Renaming changes the button text, which CounterButton_click parses to find the
-			// counter number.
+			// Renaming changes the button text, which is also what the Clear all question
+			// lists. The point a row clears does not depend on it.
 			if ((index < _lineControls.Length) && (index >= 0))
 			{
 				_lineControls[index].CounterName = name;
@@ -144,11 +217,13 @@
 		{
 			this.groupBox = new GroupBox();
 			this.label3 = new Label();
+			this.clearAllButton = new Button();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox
 			// 
+			this.groupBox.Controls.Add(this.clearAllButton);
 			this.groupBox.Controls.Add(this.label3);
 			this.groupBox.Dock = DockStyle.Fill;
 			this.groupBox.Location = new Point(0, 0);
@@ -171,6 +246,18 @@
 			this.label3.Text = "Count";
 			this.label3.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// clearAllButton
+			// 
+			this.clearAllButton.Enabled = false;
+			this.clearAllButton.Location = new Point(20, 17);
+			this.clearAllButton.Margin = new Padding(4, 0, 4, 0);
+			this.clearAllButton.Name = "clearAllButton";
+			this.clearAllButton.Size = new Size(110, 23);
+			this.clearAllButton.TabIndex = 1;
+			this.clearAllButton.Text = "Clear all";
+			this.clearAllButton.UseVisualStyleBackColor = true;
+			this.clearAllButton.Click += this.ClearAllButton_click;
+			// 
 			// DiagCounterControl
 			// 
 			this.AutoScaleDimensions = new SizeF(8F, 16F);
